Resource lookups that reach the embedded dependency get slower as it grows. Every resource request the add-in answers copies the dependency's full list of manifest resource names and compares the requested name against each entry in turn. These requests can arrive often while the UI loads. Each lookup should cost about the same no matter how many resources the dependency holds. Matching must stay exact and case-sensitive.

ResolveResource is hooked onto AppDomain.ResourceResolve. It runs whenever the runtime cannot find a manifest resource on its own, which can be many times while localized or XAML resources load. The embedded assembly is already cached in embeddedAssembly after the first load. The rest of the work is not. Each call invokes embeddedAssembly.GetManifestResourceNames(), which hands back a fresh array. It then walks that array with a for loop, testing currentName == args.Name until a match or the end. A request for a name the dependency does not have pays for the full copy and the full scan, and then returns null.

The set of names cannot change once embeddedAssembly is assigned. An assembly's manifest is fixed after load, and the field is never reset. So I can read the names once and keep them in a static HashSet<String> built with StringComparer.Ordinal, next to embeddedAssembly. After that, each request is one hash lookup. I am not just keeping the array and scanning it. That would avoid the copy but keep the linear comparison, which is the part that grows with the dependency. Ordinal comparison matches the present behaviour, because C# string == is an ordinal, case-sensitive comparison. The existing comment about exact, case-sensitive equality stays true and moves to the Contains call. I write the type fully qualified, the way the file already writes System.Exception, so no new using is needed.

Edge cases. If args.Name is null, the old loop never matches, since manifest names are never null. HashSet.Contains(null) returns false, so found stays null in both versions. Duplicate names are harmless in a set. If GetManifestResourceNames throws, the set field is never assigned. The exception is logged and rethrown as before, and the next request tries again. That mirrors how embeddedAssembly itself is retried. The set is assigned only after its constructor finishes, so a second thread sees either null or a complete set. At worst two threads both build it, which costs time but gives the same answer. The LogExceptionWith8 call keeps its arguments. resourceNames still holds the array on the call that builds the set. index stays 0, and currentName is no longer filled, which only affects what gets logged. The early return of embeddedAssembly when the load gives null is untouched.

For an example, take a dependency whose manifest holds "App.g.resources" and "Strings.resources". Today a request for "Strings.resources" copies a two-element array, compares twice, and returns the embedded assembly. A request for "strings.resources" compares twice and returns null. With the set, the first request builds it once. Every later request does one lookup and gets the same results: the assembly for "Strings.resources" and null for "strings.resources".

A test should load the add-in, fire several resource requests, and check three things: exact names resolve to the embedded assembly, names differing only in case or unknown names give null, and repeated requests keep giving the same answer.

@@ -26,6 +26,13 @@
         /// next resource request tries again.
         /// </summary>
         static Assembly embeddedAssembly;
+
+        /// <summary>
+        /// Manifest resource names of embeddedAssembly, read once after it loads so that each
+        /// resource request is a single ordinal lookup rather than a fresh array copy and a scan.
+        /// Stays null until the names have been read successfully.
+        /// </summary>
+        static System.Collections.Generic.HashSet<String> embeddedResourceNames;
 
         public EmbeddedAssemblyLoader() {}
 
@@ -115,18 +122,15 @@
                 }
                 if (embeddedAssembly != null)
                 {
-                    resourceNames = embeddedAssembly.GetManifestResourceNames();
-                    for (index = 0; index < resourceNames.Length; index++)
+                    if (embeddedResourceNames == null)
                     {
-                        currentName = resourceNames[index];
-                        // Names are compared with exact, case-sensitive string equality; if
-                        // nothing matches, found stays null.
-                        if (currentName == args.Name)
-                        {
-                            found = embeddedAssembly;
-                            break;
-                        }
+                        resourceNames = embeddedAssembly.GetManifestResourceNames();
+                        embeddedResourceNames = new System.Collections.Generic.HashSet<String>(resourceNames, StringComparer.Ordinal);
                     }
+                    // Names are compared with exact, case-sensitive string equality; if
+                    // nothing matches, found stays null.
+                    if (embeddedResourceNames.Contains(args.Name))
+                        found = embeddedAssembly;
                     return found;
                 }
                 // Reached only when the load above produced null, so null is returned.
